When a photo's details cannot be read, the diagnostics rarely say why. A path that will not open is skipped without a trace, the final "unavailable" error carries no cause, a failure to read the size and modified time leaves no record here, and property failures look the same for videos and images. Each of these should leave a record showing where the read stopped, without writing file paths. The final error should keep its type and message but carry its causes. Property-failure records may get a longer area name with the same beginning. Results and cancellation stay as they are.

The reader walks a list of candidate paths, the item's main path first and then its others, and keeps the first that opens. When one does not open, the general catch holds only a remark about trying the next source. The exception is dropped there, so a missing file, a denied folder and a disconnected drive all end the same way: silence, then either a fallback copy or an error. That drop is the main cause of the problem.

The second loss follows from the first. If no path opens, the method throws an IOException saying "The original file is unavailable." with no inner exception. Whoever catches it knows that something failed but not what, and by then the platform errors that would explain it are gone. An item with no usable path at all gives exactly the same exception, although that is a fault in the item's data and not in the disk.

Two further spots are weak in a smaller way. The basic properties call has nothing around it, so its failure travels up with no record from this code. The later property block does record, but always under "photo-info.properties", whether the item is a video or an image, and whether the request itself was refused or a single value could not be taken from the answer. Those lead to different investigations.

The only recording call I have to work with takes an area string and an exception, so I put the added context in the area. I could wrap each exception in another with a descriptive message, but I do not know how much of an inner exception the recorder writes out, and a wrapper might hide the type and error code that matter most. Passing the exception as caught and refining the dotted area is the safer choice and matches the form already in use.

For failed opens I keep the exceptions in a list, and the list's count after adding is the position of the attempt, because every earlier attempt must also have failed for the loop to get that far. I record that position and deliberately not the path, since folder and file names often contain personal details. The position counts paths actually tried: blank and repeated ones are filtered out before the loop body, so number one is the main path only when the main path is not blank.

Take an item with three distinct paths where the first two fail and the third opens. At present the details come back and nothing tells anyone that two copies are unreachable. With the new behaviour the same file is chosen, and two records exist, "photo-info.open.1" and "photo-info.open.2", each with its own exception. I record at the moment of failure, not only when everything fails, because a silent fallback is precisely the case that otherwise never surfaces. The price is a repeated record each time such an item is read, which I accept.

Now take two distinct paths that both fail. Today the IOException has a null InnerException. Afterwards the type and message are identical, and InnerException is an AggregateException holding both causes in the order tried. With a single failed path I attach that exception directly, since a group of one only adds a layer to read through. With no usable path the inner exception stays null, and because the loop has recorded nothing, I record the unavailable error itself under "photo-info.open.none". It has not been thrown at that point, so its record probably has no stack trace, but the area alone identifies the case.

For the basic properties I record under "photo-info.basic" and rethrow with a bare throw, so the caller receives the same exception with its trace intact. Falling back to default values would be wrong here: the size and modified time go straight into the returned record, and a failure there is meant to reach the caller. Cancellation gets its own catch ahead of the general one, as elsewhere in this method, because a user moving on to another photo is not a fault and must not fill the diagnostics.

In the property block a small string tracks the step in progress. It starts as "image.query", becomes "video.query" on the video branch, and changes to the matching "values" step once the request has returned. A video whose property request throws is recorded today as "photo-info.properties"; it becomes "photo-info.properties.video.query". If an image's request succeeds and reading a value then throws, the area ends in "image.values". I stop at that granularity, since naming every individual field would scatter assignments through the image branch for little gain. Anything that matches the old area exactly, not by its beginning, would need adjusting, and that still has to be checked.

Callers in the main page, the quick view and the screenshot workspace await this method and take the returned record. Its signature and contents do not change, and neither does the type of any exception they can catch. Some of them probably record what they catch as well, in which case a basic properties failure may appear twice; I prefer a duplicate with a precise area to a gap. The opening comment describes the failure rules, so it has to mention the new records.

A test should pin the outcomes that are easy to break: a fallback still returns the copy that opened while recording one entry per failed path, a total failure keeps its message and exposes its causes in order, and an item with only blank paths yields the single "none" record. It should also confirm that a cancelled open or a cancelled basic properties read records nothing and still surfaces as cancellation, and that no area string ever contains a path.

@@ -1,8 +1,10 @@
 /*
  * Opens the first usable copy of a media item's file and collects its size, modified time, pixel
  * dimensions and, for images, date taken, camera, title, location and keywords into one record.
- * The item's main path is tried before its other paths. A failure to open any path is an error,
- * but a failure while reading properties is only logged, leaving those fields at their defaults.
+ * The item's main path is tried before its other paths. Each path that does not open is logged,
+ * and it is an error when none opens. A failure to read the size and modified time is logged and
+ * passed on, but a failure while reading the other properties is only logged, leaving those
+ * fields at their defaults. Log entries name the step that failed and never the path.
  * Cancellation is always passed on to the caller.
  */
 using Microsoft.UI;
@@ -25,6 +27,9 @@
     internal static async Task<PhotoFileDetails> ReadAsync(MediaItem item, CancellationToken token)
     {
         StorageFile? file = null;
+        // Holds the reason each path did not open, in the order tried, so that the final error can
+        // carry its causes.
+        var failures = new List<Exception>();
         // The main path comes first, then the other paths, with blank and repeated entries
         // dropped; the first one that opens is used.
         foreach (var path in item.Paths.Prepend(item.Path).Where(path => !string.IsNullOrWhiteSpace(path)).Distinct())
@@ -41,32 +46,67 @@
                 // skipped.
                 throw;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Try the next source.
+                // Record why this source did not open, then try the next one. The area carries its
+                // place in the order tried and not the path, which may hold personal details.
+                failures.Add(exception);
+                InternalDiagnostics.Record($"photo-info.open.{failures.Count}", exception);
             }
         }
         if (file is null)
         {
-            throw new IOException("The original file is unavailable.");
+            // A single cause is attached as it is; several are grouped in the order tried.
+            Exception? cause = failures.Count switch
+            {
+                0 => null,
+                1 => failures[0],
+                _ => new AggregateException(failures)
+            };
+            var unavailable = new IOException("The original file is unavailable.", cause);
+            if (cause is null)
+            {
+                // There was no path to try, so nothing has been recorded for this item yet.
+                InternalDiagnostics.Record("photo-info.open.none", unavailable);
+            }
+            throw unavailable;
         }
-        // Size and modified time come from basic properties, which are read outside the try below,
-        // so a failure here reaches the caller.
-        var basic = await file.GetBasicPropertiesAsync().AsTask(token);
+        // Size and modified time come from basic properties. The record is of no use without them,
+        // so a failure here is recorded and then reaches the caller.
+        BasicProperties basic;
+        try
+        {
+            basic = await file.GetBasicPropertiesAsync().AsTask(token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            InternalDiagnostics.Record("photo-info.basic", exception);
+            throw;
+        }
         uint width = 0, height = 0;
         DateTimeOffset? taken = null; var camera = ""; var title = "";
         string keywords = "";
         double? latitude = null, longitude = null;
+        // Names the step in progress, so that a failure record tells a refused request for the
+        // properties from a value that could not be taken out of the answer.
+        var step = "image.query";
         try
         {
             if (item.MediaType == "Video")
             {
+                step = "video.query";
                 var video = await file.Properties.GetVideoPropertiesAsync().AsTask(token);
+                step = "video.values";
                 (width, height, title) = (video.Width, video.Height, video.Title);
             }
             else
             {
                 var image = await file.Properties.GetImagePropertiesAsync().AsTask(token);
+                step = "image.values";
                 (width, height) = (image.Width, image.Height);
                 // Orientations 5 through 8 involve a quarter turn, so the stored size is swapped
                 // to give the displayed size: a 4000×3000 image with orientation 6 is reported as
@@ -97,7 +137,8 @@
         {
             // A property failure is recorded and the record is still returned, with zero
             // dimensions and empty text where values were not read.
-            InternalDiagnostics.Record("photo-info.properties", exception);
+            // The area ends with the step that failed.
+            InternalDiagnostics.Record($"photo-info.properties.{step}", exception);
         }
         token.ThrowIfCancellationRequested();
         return new PhotoFileDetails(file.Path, basic.Size, width, height, taken, basic.DateModified,
